The meeting request structures report nothing when they hold values the meeting service cannot accept. An invitee with a missing or blank email, or one longer than the documented 128 characters, is still serialized and sent. So is a blank note type, or a note type given while notes are turned off. The failure then surfaces far from its cause, as a vague service error. The Email doc comment states the limit confusingly. Before sending, callers should be able to check an invitee or a set of meeting options and get a clear message naming each problem.

Both classes are plain data contracts. Every member carries `EmitDefaultValue = false`, and neither class checks anything. `EmitDefaultValue = false` only leaves out null strings and false booleans. An empty `Email` of "" is still emitted as an email field with an empty value, and the same goes for a blank `NoteType`. Nothing stops a caller from building a request the service will refuse. When that happens, the only sign is whatever error the remote end returns, and it will not name the invitee or the option at fault.

The documentation already states the constraints. The Email comment says the address "must be populated when creating a meeting" and gives 128 as the length bound. It phrases this as "smallest value 0 length 128", which reads as a minimum rather than a maximum. The options class pairs `EnabledNote` with `NoteType`, and the NoteType comment describes the kind of note an attendee can write. A note type therefore only means something when notes are enabled. These are the rules I can ground in the file itself, so these are the rules I check. I do not invent an allowed list of note types or a display-name limit, because nothing here states one.

I considered running the checks during serialization with an `[OnSerializing]` callback. That would make every existing serialization path throw where it succeeds today. It would also change what callers see without their asking for it. I prefer an opt-in check. Each class gets a `GetValidationErrors()` method that returns a `List<string>`, one message per problem. It also gets a `Validate()` method that throws `InvalidOperationException` with all the messages joined together. I use `InvalidOperationException` rather than `ArgumentException` because the fault is in the object's own state, not in an argument passed to a method. Returning a list lets a caller who builds many invitees report all the bad ones at once instead of stopping at the first.

For the invitee, the limit becomes a public constant `MaxEmailLength` set to 128. The doc comment then refers to it and says "at most" plainly, so the comment no longer reads as a minimum. A null, empty or whitespace-only email yields one message. An email over the limit yields a message giving its actual length and the limit. These two cases exclude each other, so an invitee produces at most one email message.

Each message names the invitee by `DisplayName` when one is set, otherwise by a fixed "(unnamed)" label. A caller looking at a batch of invitees can then tell which one is wrong. The length message also quotes the address itself. That address is the caller's own data, and it is the quickest way to find the entry.

For the options, a `NoteType` that is non-null but blank is reported, with a hint that leaving it null omits it from the request. A non-null, non-blank `NoteType` while `EnabledNote` is false is reported as contradictory. The service probably ignores the note type in that case, but it is far more likely a caller mistake than an intent. A null `NoteType` is always fine, whatever `EnabledNote` is set to. The NoteType doc comment is extended to say it applies only when notes are enabled, so the documented rule and the check agree.

Here are two examples. An invitee with `Email = ""` and `DisplayName = "Ann"` serializes today with an empty email value and raises no complaint. After the change, `GetValidationErrors()` returns one entry: "Invitee 'Ann' has no email address; an email is required when creating a meeting." `Validate()` throws with that text. An email 130 characters long is also sent unchecked today. After the change it yields a message saying the address is 130 characters long and the limit is 128. An address of exactly 128 characters passes, because the comparison is strictly greater than `MaxEmailLength`.

The options example works the same way. With `EnabledNote = false` and `NoteType = "allowAll"`, the request goes out today with the note type and notes off. After the change it reports that noteType is 'allowAll' but enabledNote is false. With `NoteType = "   "`, the request today sends the whitespace string. After the change it reports that the option is blank.

Existing callers are unaffected, because nothing calls the new methods implicitly. Elsewhere in the program, invitees are built by assigning `Email`, `DisplayName`, `panelist` and `CoHost` one at a time, and two derived invitee classes exist. Neither conflicts with new public members of those names. Data members, their names and the JSON shape stay exactly as they are. The new constant is not a data member, so it never appears on the wire. The file needs `System.Collections.Generic` for `List<string>`. `string.Join` and `InvalidOperationException` come from `System`, which the file already imports.

Tests should cover several cases for the invitee: null, empty and whitespace email each produce exactly one message, a 128-character address produces none, and a 129-character address produces one that mentions the limit. They should also check that the display name, or "(unnamed)", appears in each message, and that `Validate()` on a valid invitee does not throw. For the options, the tests should show that null `NoteType` is clean with notes on or off, that a blank `NoteType` is flagged, that a note type with notes off is flagged, and that a note type with notes on passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JalvoNo
@@ -21,8 +22,14 @@
     public class WebExInviteeObjectForCreateMeeting
     {
         public WebExInviteeObjectForCreateMeeting() { }
+
         /// <summary>
-        /// Email address for the invitee; smallest value 0 length 128
+        /// Largest number of characters accepted for <see cref="Email"/>.
+        /// </summary>
+        public const int MaxEmailLength = 128;
+
+        /// <summary>
+        /// Email address for the invitee; at most <see cref="MaxEmailLength"/> characters.
         /// Email of the person being invited. This must be populated when creating a meeting unless the invitee is already populated.
         /// </summary>
         [DataMember(Name = "email", EmitDefaultValue = false)]
@@ -45,6 +52,37 @@
         /// </summary>
         [DataMember(Name = "panelist", EmitDefaultValue = false)]
         public bool panelist { get; set; } // [V2.3 for create or update]
+
+        /// <summary>
+        /// Collects the problems that would make this invitee unusable when creating a meeting.
+        /// </summary>
+        /// <returns>An empty list when the invitee is valid; otherwise one message per problem.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string who = string.IsNullOrWhiteSpace(DisplayName) ? "(unnamed)" : DisplayName;
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                errors.Add(string.Format("Invitee '{0}' has no email address; an email is required when creating a meeting.", who));
+            }
+            else if (Email.Length > MaxEmailLength)
+            {
+                errors.Add(string.Format("Invitee '{0}' has email '{1}' that is {2} characters long; the limit is {3}.", who, Email, Email.Length, MaxEmailLength));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> describing every problem found by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
 
     }
 
@@ -76,6 +114,7 @@
 
         /// <summary>
         /// Indicates the type of note the attendee can write during the meeting.
+        /// Only meaningful when <see cref="EnabledNote"/> is true; leave null otherwise.
         /// </summary>
         [DataMember(Name = "noteType", EmitDefaultValue = false)]
         public string NoteType { get; set; } // [V2.3 for create or update]
@@ -92,6 +131,35 @@
         [DataMember(Name = "enabledUCFRichMedia", EmitDefaultValue = false)]
         public bool EnabledUCFRichMedia { get; set; } // [V2.3 for create or update]
 
+        /// <summary>
+        /// Collects the problems that would make these options unusable in a meeting request.
+        /// </summary>
+        /// <returns>An empty list when the options are consistent; otherwise one message per problem.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (NoteType != null && NoteType.Trim().Length == 0)
+            {
+                errors.Add("Meeting option noteType is blank; leave it unset (null) to omit it from the request.");
+            }
+            else if (NoteType != null && !EnabledNote)
+            {
+                errors.Add(string.Format("Meeting option noteType is '{0}' but enabledNote is false; enable notes or leave noteType unset.", NoteType));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> describing every problem found by <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
 
     }
 
